When an admin registers a staff user, the login details are emailed before the user is stored. If the store then fails, the person holds a login for an account that does not exist, and a second attempt mails them again. Login details should only ever go out for a user who has been saved. If the mail itself fails after that, the user should stay registered, and the admin should be told that the user was added but the mail was not sent, with the reason, then go on to the user list as after a normal registration.

The submit handler prepares the message, calls smtp.Send and only then calls objEmp.AddUser. Both calls sit in the same try, and its catch writes the exception message to the response. The comment above Send presents this order as protection: a send failure means the user is not saved. The opposite failure is the one that hurts. Once Send returns, the mail cannot be recalled, and AddUser can still throw.

Suppose the mail is accepted and AddUser throws with the message "Timeout expired". Today the new colleague receives login details, the admin sees "Timeout expired", and no account has been confirmed. If the admin submits again, the same person gets a second mail. With the store first, the same exception goes to the same catch and the admin sees the same text, but Send has not been reached, so nothing misleading has left the system and trying again is harmless.

Swapping the two calls alone is not enough. A Send failure would then fall into the shared catch, and the admin would see a bare error such as "Failure sending mail." although the user now exists. They would naturally submit again, and the duplicate email check that the header comment describes would probably turn them away. So a send failure needs its own outcome, separate from a failed registration. I put the send in a small private method that returns null on success and the exception message otherwise, and the handler picks the alert from that.

I considered keeping the mail first and somehow compensating when the store fails, but a sent mail cannot be undone. Storing first and deleting the user when the mail fails is the other candidate. That needs a removal step which can itself fail, and it throws away a valid registration because a mail server was briefly down. A stored user with an unsent mail is the easier state to repair: the admin has just typed the details and can pass them on another way. This is a deliberate change of behaviour, because a send failure no longer prevents the account from being created.

The preparation of the mail should stay ahead of the store. Reading the settings record, parsing its port and building the message can all fail, and those failures come from configuration, not delivery. If the stored port is "abc", int.Parse throws before AddUser, now as before, and nothing is saved. Only the actual Send moves behind the store. I extend the comment on the settings so that nobody later moves that work below AddUser without noticing what it protects.

For the failed mail I use Alert, the helper that shows a message and then navigates to EmpUsers.aspx, because staying on a filled-in form would invite a repeat submission. That helper puts the message between single quotes in a script, and an exception message may contain an apostrophe or a line break, which would break the script and leave the admin with no feedback at all. I therefore pass the reason through HttpUtility.JavaScriptStringEncode, so that "Can't connect" reaches the script as "Can\u0027t connect" and displays normally. The method needs .NET 4 or later, which the project probably targets already, but that is worth confirming. The success text, "New user successfully added", stays as it is.

The send method catches Exception broadly. Besides SmtpException, Send can raise InvalidOperationException when no host is configured, and a failed secure handshake can surface as an authentication exception. In every one of these cases the user is already stored, so the admin needs the same answer. One thing still has to be checked: the handler ignores whatever AddUser may return, so if it signals failure by a return value instead of by throwing, that case remains unnoticed, exactly as it is today.

Three cases are worth pinning down in a test. When AddUser throws, no mail is sent and the exception message is written to the response. When Send throws, the user is stored, the alert says the user was added but the mail was not sent, and the page goes on to the user list. When both succeed, the store happens before the send and the usual success alert appears. A failure reason containing an apostrophe makes a good input for the second case.

@@ -1,7 +1,7 @@
 /*
  * Registers a new staff user. The form loads departments and designations into drop-downs. On
- * submit, the handler rejects an existing email or a designation past its allowed count, emails
- * the login details and then stores the user. Weighbridge and Police show the workstation rows and
+ * submit, the handler rejects an existing email or a designation past its allowed count, stores
+ * the user and then emails the login details. Weighbridge and Police show the workstation rows and
  * drop the department validator, and only they get a workstation saved. The session guard runs on
  * every request, while the drop-down fill and labels run on the first request only.
  */
@@ -139,7 +139,8 @@
                         body += "<br /><br />Thanks,<br />DSE<br />PELLEBEX (Works)";
                         // SMTP settings come from the stored record when one exists; its port must
                         // parse as an integer, and its password goes through Utility.DecodeFrom64
-                        // before use.
+                        // before use. All of this runs before the user is stored, so settings that
+                        // cannot be read stop the registration with nothing saved.
                         S_SMTP o_smtp = objs.getSMTPText();
                         if (o_smtp != null)
                         {
@@ -166,18 +167,27 @@
                         }
 
                         Msg.IsBodyHtml = true;
-                        // The mail goes out before AddUser, so a send failure jumps to the catch
-                        // and the user is not saved.
-                        smtp.Send(Msg);
+                        // The user is stored before the mail goes out, so a failed insert jumps to
+                        // the catch and no login details are sent for a missing account.
                         objEmp.AddUser(objEmp);
 
-                        Alert(this.Page, "New user successfully added");
+                        string mailError = SendLoginDetails(smtp, Msg);
+                        if (mailError == null)
+                        {
+                            Alert(this.Page, "New user successfully added");
+                        }
+                        else
+                        {
+                            // The user exists by now, so the admin is told so and taken to the
+                            // list. The reason is encoded because Alert puts it inside a script.
+                            Alert(this.Page, "New user added, but the login details could not be emailed: " + HttpUtility.JavaScriptStringEncode(mailError));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure from the lookups, the mail or the insert ends here, and only its
-                    // message is written to the response.
+                    // Any failure from the lookups, the mail settings or the insert ends here, and
+                    // only its message is written to the response. A failed send does not.
                     Response.Write(ex.Message);
                 }
             }
@@ -192,6 +202,24 @@
             // Both helpers register under the same type and key, so only the first script
             // registered in a request is emitted.
             ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", tvar, true);
+        }
+
+        /// <summary>
+        /// Sends the login details of a user who is already stored. Returns null when the send
+        /// succeeds and the failure message otherwise, so that a mail problem is not reported as a
+        /// failed registration.
+        /// </summary>
+        private string SendLoginDetails(SmtpClient smtp, MailMessage Msg)
+        {
+            try
+            {
+                smtp.Send(Msg);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         public void Alert1(System.Web.UI.Page page, string message)
